The knife thug's strike sounds only work once per scene. Each clip is wiped from its inspector field as soon as it plays, so when a second victim comes along and the thug strikes again, the attack is silent. The sounds are also tied to exact animation frame numbers, so a hitch long enough to skip frame 4 or 12 means that sound never plays, even on the first strike. Each strike should play both knife sounds once, at their intended moments, every time. Designers should be able to adjust the timing without editing code.

Activate works out the strike frame as the floor of eight times the seconds since `ramp`, which Spring sets. The two knife sounds hang off that frame number. The first plays when `frameNum == 4` and the second when `frameNum == 12`, which is 0.5 s and 1.5 s into the strike. A frame number covers an eighth of a second, so many updates see the same value. To avoid playing the clip on each of them, the code sets `knifeSound1` or `knifeSound2` to null straight after `PlayOneShot`.

Nulling the clip is the real problem. Those fields are the public, serialized clips a designer assigns. After the first strike in a scene both are gone for the rest of the scene. TestForActivation shows the thug is meant to strike again: it waits for a fresh, unkilled tango and refuses while `tango.killed` is set. Spring calls `Resources.Load("KnifeAttack")` and destroys the tango, and presumably a new one arrives later. When that second strike plays, both `!= null` checks fail and no sound plays. The visuals are unchanged and the audio is silent.

The equality test is a second, smaller problem. Activate runs once per update, and `frameNum == 4` only matches if some update happens to fall inside the window from 0.5 s to 0.625 s. A hitch longer than an eighth of a second can jump from frame 3 to frame 5. Loading the KnifeAttack prefab in Spring is a likely moment for one. In that case the first clip is never heard, and because it was never played it is never cleared either, which only hides the bug.

One option is to stop nulling the clips and restore them later. That would need a copy of each clip to put back, and it would still depend on the exact frame match. Another is a pair of played flags reset in Spring. That fixes the repeat but not the skipped frame. I want a scheme that fixes both with the same mechanism, so the clips stay where the designer put them and the code only tracks progress through the strike.

The approach is to remember how far into the strike the previous update was. Activate now computes `elapsed` once, as `Time.timeSinceLevelLoad - this.ramp`, and derives `frameNum` from it exactly as before, so the animation is unchanged. A cue at time t plays on the update where t is greater than the previous update's elapsed and no greater than the current one. That interval is half-open, so a cue falls into exactly one update's interval, however short or long the updates are. It plays once, and it cannot be skipped by a slow frame. After both cues are checked, Activate stores `elapsed` in a new private field, `lastStrikeElapsed`.

Spring marks the start of every strike, so it resets `lastStrikeElapsed` to -1 next to resetting `ramp`. The field's initializer is also -1. If Activate ever runs before any Spring, it behaves as a fresh strike rather than treating some stale value as progress. Using -1 rather than 0 means a cue placed at exactly 0 s still plays on the first update, because 0 is greater than -1 and no greater than the first elapsed.

I also want the cue times out of the code. The comment already describes the sounds in seconds ("fire at 0.5 s and 1.5 s"), so two public floats, `knifeSound1Time` and `knifeSound2Time`, defaulting to 0.5 and 1.5, fit naturally beside the clip fields. Existing scenes have no saved value for them, so Unity uses the defaults and the timing matches today's. Expressing the cues in seconds rather than frame numbers also means that if the animation rate of 8 per second ever changes, the sounds keep their timing without being recomputed.

The cue check is the same for both clips, so it goes into one private helper, `PlayStrikeSound`, which takes the clip, its cue time and the current elapsed. A null clip simply returns. That keeps the existing tolerance for a thug set up without sounds, which the old `!= null` checks provided. The helper reads `lastStrikeElapsed` but does not write it. Activate updates it once, after both cues, so the two cues are judged against the same previous time even if they fall in the same update.

Here is an example under today's code. A strike's updates land at elapsed 0.48 and then 0.64 because of a hitch. `frameNum` goes from 3 to 5, no update sees 4, and `knifeSound1` never plays in that strike. Under the new code the cue at 0.5 lies in the interval from 0.48 to 0.64, so it plays on the update at 0.64. At 60 fps with no hitch, the first update at or past 0.5 s plays the clip, just as the first update with `frameNum` 4 does today. The start of the window is the same, so a normal strike sounds the same.

The second example is a repeat strike. Today the first strike plays both sounds and leaves both fields null. When the next tango is killed, Spring resets `ramp` and the strike runs silent. Under the new code both fields still hold their clips. Spring puts `lastStrikeElapsed` back to -1, and the new strike plays the first clip at 0.5 s and the second at 1.5 s exactly as the first strike did.

A few edge cases are worth checking. After frame 15 the animation settles into the idle pair and Activate keeps running. Elapsed keeps growing past both cues, so neither cue can fire again, because each cue time is at or below `lastStrikeElapsed`. A cue set later than the strike animation still plays when elapsed reaches it, as long as the thug is still activated. If the thug is defeated mid-strike, Activate stops being called. The pending cue is simply never reached, and the next Spring starts clean. Both cue times can be equal, and then both clips play on the same update.

What has to change is limited to this class. The header comment says the sounds are timed but not that they repeat. The comment above the sound block explains the nulling, which will no longer be true, so both need rewording. The clip field names stay as they are, since scenes reference them by serialization. Callers that construct or threaten this thug in the example scenes and job tests keep working, because nothing public is renamed and the new fields have defaults.

One behaviour a caller could notice is that `knifeSound1` and `knifeSound2` no longer become null after a strike. If a test relied on that as evidence that a sound played, it needs to change. That is the intended difference, and the note should state it plainly.

A test should pin down three things. After a full strike both clip fields are still assigned. A second Spring followed by Activate updates plays each clip once more. Updates that step from just before a cue to well after it still play that cue exactly once. It should also check that many updates past 1.5 s produce no extra sounds.

@@ -1,7 +1,8 @@
 /*
  * Drives a knife-wielding thug threat that idles menacingly and, after 3.5 s of threatening, marks
  * the target killed and activates itself. Spring spawns a "KnifeAttack" prefab at the target and
- * removes the target. Activate animates the strike with two timed knife sounds, and Defeat spawns
+ * removes the target. Activate animates the strike with two timed knife sounds that play once per
+ * strike, on every strike, at cue times set in the inspector, and Defeat spawns
  * hearts before returning to docile. It only offers itself on the Moscow backdrop.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 	public AudioClip knifeSound1;
 
 	public AudioClip knifeSound2;
+
+	// Seconds into a strike at which each knife sound plays.
+	public float knifeSound1Time = 0.5f;
+
+	public float knifeSound2Time = 1.5f;
+
+	// How far into the current strike the previous Activate update was. Spring resets it to -1 so
+	// that a cue at 0 s still counts as not yet reached.
+	private float lastStrikeElapsed = -1f;
 
 	
 	public override void BackToDocile (){
@@ -47,6 +57,8 @@
 	
 	public override void Spring (){
 		this.ramp = Time.timeSinceLevelLoad;
+		// a fresh strike: no knife sound has been heard yet
+		this.lastStrikeElapsed = -1f;
 		Object.Instantiate(Resources.Load("KnifeAttack"), this.tango.transform.position, Quaternion.identity);
 		Object.Destroy(this.tango.gameObject);
 	}
@@ -54,7 +66,8 @@
 	
 	public override void Activate (){
 		// attack!
-		var frameNum = Mathf.Floor((Time.timeSinceLevelLoad - this.ramp) * 8);
+		float elapsed = Time.timeSinceLevelLoad - this.ramp;
+		var frameNum = Mathf.Floor(elapsed * 8);
 		var loopIndex = 1;
 		// For the first 2 s, frames 0 to 7 of loop 1 play twice. From frameNum 16 the idle pair 5
 		// and 6 on loop 0 alternates: 16 and 17 give 5, 18 gives 6.
@@ -64,21 +77,35 @@
 			loopIndex = 0;
 		}
 		
-		// Sounds fire at 0.5 s and 1.5 s. Each clip is cleared after one play because its frame
-		// number lasts several updates.
-		if (frameNum == 4 && this.knifeSound1 != null)
-		{
-			this.audio.PlayOneShot( this.knifeSound1 );
-			this.knifeSound1 = null;
+		// Sounds fire at knifeSound1Time and knifeSound2Time, 0.5 s and 1.5 s by default. Each
+		// plays on the one update whose span since the previous update covers its cue time, so it
+		// plays once per strike even if a slow update jumps past it. The clips are left assigned
+		// so the next strike plays them again.
+		this.PlayStrikeSound(this.knifeSound1, this.knifeSound1Time, elapsed);
+		this.PlayStrikeSound(this.knifeSound2, this.knifeSound2Time, elapsed);
+		this.lastStrikeElapsed = elapsed;
+		
+		this.frameRenderer.SetFrame((int) frame, loopIndex);
+	}
+	
+	
+	private void PlayStrikeSound (AudioClip clip, float cueTime, float elapsed){
+		if (clip == null){
+			// no sound assigned for this cue
+			return;
 		}
 		
-		if (frameNum == 12 && this.knifeSound2 != null)
-		{
-			this.audio.PlayOneShot( this.knifeSound2 );
-			this.knifeSound2 = null;
+		if (cueTime <= this.lastStrikeElapsed){
+			// already reached on an earlier update of this strike
+			return;
 		}
 		
-		this.frameRenderer.SetFrame((int) frame, loopIndex);
+		if (cueTime > elapsed){
+			// not yet
+			return;
+		}
+		
+		this.audio.PlayOneShot( clip );
 	}
 
 
